Long folder names cannot be read in full when picking a model. The drop-down list opens only as wide as its box, so names that share a long beginning look alike, and once one is chosen the box cuts it off as well. The open list should be wide enough for its longest name, but never narrower than the box or wider than the screen's working area. Resting the mouse on the box should show the full name of the chosen folder, and nothing when none is chosen, including after the project is replaced.

The list is filled in the Project setter, which clears modelComboBox and adds one ObjectComboItem per folder, built from x.Name. The box gets a Size of 256 by 21, and the only event hooked up next to it is MouseClick. Nothing there relates the width of the opened list to the names in it. A combo box whose DropDownWidth is not set opens a list as wide as the box, so any name that needs more room is cut at the right edge.

That matters because folder names are free text, and long ones tend to differ at the end. Two folders that share their first forty characters may look identical in the list, and the user has to guess. After the choice the same text sits in the closed box, which has even less room because of the arrow button. So there are two moments to cover: the open list, and the closed box with a selection.

For the open list I measure in the DropDown event and set DropDownWidth there. The Project setter is the other obvious place, since the items are created in it, but the width depends on the font and on the size of the box, and both can change after Project is assigned. NewDiagramMenu assigns Project and then SelectedModel, possibly before the control has its final size. Measuring each time the list opens uses whatever is true then, and the cost is one text measurement per folder. Simply making the box bigger would move the limit without removing it.

The measurement uses GetItemText, so it follows what the combo box displays, and NoPrefix, so that an ampersand in a name is counted as a character. I add the two borders, plus the scroll bar width when Items.Count exceeds MaxDropDownItems, because the scroll bar would otherwise cover the end of the longest name. The result is capped at the width of the working area and then raised to at least modelComboBox.Width. A name wider than the screen is still cut in the list, which I accept.

Take a box 256 wide, a one-pixel border and a longest name that measures 400 pixels. Today the list opens at 256 and about 144 pixels of that name are lost. With the new handler and few enough folders to need no scroll bar, the width becomes 402. With twelve folders, the default limit of eight visible items and a scroll bar 17 pixels wide, it becomes 419. If the longest name measures only 90, the sum is 92 and the list stays at 256, as it is today. An empty list also ends up at the box width.

For the closed box I use a ToolTip holding the text of the selected item. I set it on every selection, not only when the text is clipped, because clipping depends on the current width and would need rechecking on every resize. SelectedIndexChanged covers a user's choice and probably also the SelectedModel setter, whose helper presumably assigns the selection. It does not cover refilling: clearing the items drops the selection without raising that event. If "Billing reports" was chosen and Project is replaced, the tip would go on naming a folder that is no longer selected. So the Project setter refreshes the tip itself, and GetItemText on a null item gives an empty string, which turns the tip off.

The ToolTip is a component and not a child control, so it needs an owner. The class already has a components field and Dispose already checks it for null, so I create the container and hand the tip to it. EventHandler, EventArgs and Math also call for the System namespace. The existing MouseClick handler stays as it is, so PreventClose is still set on a click. A list that reaches past the edge of the menu should still be tried by hand, to confirm that picking an entry out there does not close the menu.

A test should fill the control with one very long name, open the list and check that DropDownWidth exceeds the box width but not the working area, then repeat with short names and expect exactly the box width. A second test should select a folder, replace Project and check that the tip is empty, since that is the case the selection event alone would miss.

@@ -8,6 +8,7 @@
 {
     using GarreTix.Common.Utils;
     using ElleRen.Core.Projecting;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
@@ -22,6 +23,7 @@
         private IContainer components;
         private ComboBox modelComboBox;
         private Label modelLabel;
+        private ToolTip modelToolTip;
 
         public Project Project
         {
@@ -37,6 +39,8 @@
                 project = value;
                 modelComboBox.Items.Clear();
                 modelComboBox.Items.AddRange(project.GetAllFolders().Select(x => new ObjectComboItem(x.Name, x)).ToArray());
+                // Clearing the items drops the selection without raising SelectedIndexChanged.
+                UpdateModelToolTip();
             }
         }
 
@@ -78,6 +82,44 @@
             ParentMenu.PreventClose = true;
         }
 
+        /// <summary>
+        /// Widens the opening list to its longest entry, but never below the width of the box or
+        /// beyond the working area of the screen.
+        /// </summary>
+        private void modelComboBox_DropDown(object sender, EventArgs e)
+        {
+            int widest = 0;
+            foreach (object item in modelComboBox.Items)
+            {
+                Size textSize = TextRenderer.MeasureText(modelComboBox.GetItemText(item), modelComboBox.Font, Size.Empty, TextFormatFlags.NoPrefix);
+                widest = Math.Max(widest, textSize.Width);
+            }
+
+            // The borders, and the scroll bar when there is one, take room from the text.
+            widest += 2 * SystemInformation.BorderSize.Width;
+            if (modelComboBox.Items.Count > modelComboBox.MaxDropDownItems)
+            {
+                widest += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int screenWidth = Screen.FromControl(modelComboBox).WorkingArea.Width;
+            modelComboBox.DropDownWidth = Math.Max(modelComboBox.Width, Math.Min(widest, screenWidth));
+        }
+
+        private void modelComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateModelToolTip();
+        }
+
+        /// <summary>
+        /// Shows the full name of the chosen folder as the tip of the box, or no tip when nothing
+        /// is chosen.
+        /// </summary>
+        private void UpdateModelToolTip()
+        {
+            modelToolTip.SetToolTip(modelComboBox, modelComboBox.GetItemText(modelComboBox.SelectedItem));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -104,6 +146,11 @@
             modelComboBox.Size = new Size(256, 21);
             modelComboBox.TabIndex = 0;
             modelComboBox.MouseClick += new MouseEventHandler(modelComboBox_MouseClick);
+            modelComboBox.DropDown += new EventHandler(modelComboBox_DropDown);
+            modelComboBox.SelectedIndexChanged += new EventHandler(modelComboBox_SelectedIndexChanged);
+
+            components = new System.ComponentModel.Container();
+            modelToolTip = new ToolTip(components);
 
             modelLabel.AutoSize = true;
             modelLabel.Location = new Point(3, 7);
